The find dialog's search history has no order. A newly opened dialog preselects whichever stored text the hashtable happens to enumerate first, not the last one searched. Repeating an earlier search does not bring it forward either. The history should list the most recent text first, with no duplicates.

Today the shared history `_columns` is a Hashtable in which each text is both key and value. The constructor fills the combo box from `_columns.Keys` and then sets `SelectedIndex` to 0. Hashtable enumeration follows the hash buckets, not the order of insertion, so the preselected entry can be any stored text. In `buttonFind_Click`, a new text is appended to the end of the combo items. A text that is already in the table is left where it is. The history therefore never reflects recency, and reopening the dialog rarely offers the text the user just searched.

The table is used for duplicate checks and to refill the combo box, so I want an ordered collection that still keeps one copy of each text. An ArrayList from System.Collections, which is already imported, is enough. On Find, a non-empty text is removed if present and inserted at index 0. The combo items get the same treatment. The constructor then just enumerates the list, and its existing `SelectedIndex = 0` picks the most recent text without any further change. Keeping the Hashtable and stamping each entry with a counter would also work, but the constructor would then need a sort. The "text is both key and value" contract would become false as well. A plain list is simpler.

One detail needs care. Removing the current item from a DropDown combo can reset its selection and text. I therefore set `comboBoxColumn.Text` back to the searched text after the reinsertion. The event itself uses the local `text`, so its arguments stay exactly as before. That includes empty texts, which still raise the event but are still kept out of the history. Comparisons remain ordinal string equality, as with the Hashtable keys, so "Foo" and "foo" stay separate entries. The field and constructor comments that describe enumeration order need rewording. The name `_columns` is private, so no caller is affected. ApplicationPanel keeps its single static dialog and calls `SearchTextEvent` and `SetFocus` as before.

For example, suppose the user searches "foo", then "bar", then "foo" again. Today the table holds {foo, bar} in hash order and this dialog's combo shows foo, bar. A new dialog might preselect "bar". With the change, the history becomes [foo, bar] after the third search and the combo shows foo, bar. A new dialog preselects "foo". A test should pin down that repeating an existing text does not duplicate it and moves it to index 0.

@@ -28,11 +28,11 @@
         private Label label1;
         private ComboBox comboBoxColumn;
         /// <summary>
-        /// Static search history shared across all dialogs; each text is both key and value, so
-        /// duplicates are kept out. Hashtable enumeration order decides the order of the combo
-        /// items.
+        /// Static search history shared across all dialogs, most recent text first; each text is
+        /// kept once and moves to the front when it is searched again, which also decides the
+        /// order of the combo items.
         /// </summary>
-        private static Hashtable _columns = new Hashtable();
+        private static ArrayList _columns = new ArrayList();
         private CheckBox checkBoxCase;
         private CheckBox checkBoxBack;
         private System.ComponentModel.Container components = null;
@@ -67,8 +67,8 @@
             this.Icon = (Icon)ResourceConverter.GetResource(StringTable.DecodeText29356Len36());
             this.comboBoxColumn.Items.Clear();
             // Refills the combo box from the shared history so texts from earlier dialogs are
-            // offered.
-            foreach (string text in _columns.Keys)
+            // offered, most recent first, so the preselected entry is the last text searched.
+            foreach (string text in _columns)
             {
                 this.comboBoxColumn.Items.Add(text);
             }
@@ -149,12 +149,16 @@
         private void buttonFind_Click(object sender, EventArgs e)
         {
             string text = this.comboBoxColumn.Text;
-            // Empty texts are kept out of the history, and texts already present are not added
-            // twice.
-            if (!string.IsNullOrEmpty(text) && !_columns.ContainsKey(text))
+            // Empty texts are kept out of the history; a text already present moves to the front
+            // instead of being added twice, so history and combo list the most recent text first.
+            if (!string.IsNullOrEmpty(text))
             {
-                _columns[text] = text;
-                this.comboBoxColumn.Items.Add(text);
+                _columns.Remove(text);
+                _columns.Insert(0, text);
+                this.comboBoxColumn.Items.Remove(text);
+                this.comboBoxColumn.Items.Insert(0, text);
+                // Removing the selected item may clear the edit text, so it is restored.
+                this.comboBoxColumn.Text = text;
             }
             // The event is still raised for an empty text; the checkbox states are passed in the
             // order case, backwards, wrap.
